Reading the list of jobs still to be executed is all or nothing. A single entry with a malformed ID or a missing field makes the whole call throw, so the valid jobs beside it never get run, and the same happens on every later read while that entry stays on the server. Leave unreadable entries out and return the rest. A reply without a job list should count as no jobs. A job description record that cannot be read should come back as null, just like an unknown one. Failed requests must still reach the caller.

GetNotExecutedJobs asks the server for the queue and turns each entry into a Job inside one loop. Every field is read dynamically, and the IDs go straight into the Guid constructor. Nothing separates one entry from the next, so whatever goes wrong on one of them leaves the method, and the list built up to that point is lost with it.

Take a reply with three entries where the second has the ID "job-17" and everything else is in order. Today the first job is added, the second entry has its description fetched, and then new Guid("job-17") throws a FormatException. The caller gets no jobs at all, although two of the three are fine. With the new code the second entry fails in ReadJob, which returns null, and the caller gets the first and the third job in their original order.

A missing field ends the same way by another route. If an entry has no Parameters, item.Parameters is null and asking it for Value raises a RuntimeBinderException. That also ends the loop today. Under the new code the entry is left out. A Parameters field that is present and holds null is a different case: its Value is null, and that null goes to the Job constructor exactly as before.

What makes this worth fixing is that it does not heal by itself. The entry probably stays in the queue until someone corrects it on the server, and each further read trips over it again. There is already a precedent for the remedy in the loop, because an entry without a JobDescription is silently skipped. I am extending that rule to entries that are broken in other ways.

The tempting shortcut is a try block with a catch for Exception around the loop body. I reject it because the body also performs a request, the description lookup. If the connection drops halfway through, such a catch would turn an outage into a shorter or empty list, and the caller could not tell "nothing to do" from "server unreachable". Those two must stay apart.

So the split runs between reading and requesting. TryRead runs one small read and catches only RuntimeBinderException, FormatException and OverflowException. The first covers a missing field or a value of a type the constructor does not take; the other two cover text that is not a GUID. GetJobDescription is called outside TryRead, and so is the queue request itself. A request that fails therefore still throws out of GetNotExecutedJobs, probably as an AggregateException from reading Result.

I also considered casting the reply to concrete JSON token classes and testing each field without exceptions. That would make the code depend on which type the client hands back, which the present lines leave open by using dynamic throughout. Keeping the same dynamic expressions means that a well-formed entry is read through the same member accesses and passed to the same constructors as today.

The description lookup has the same weakness one level down. For a record whose ID is not a GUID, or which has no Activity field, GetJobDescription throws, and because it is called per entry it takes the queue read down as well. It already returns null when the server answers with a null Result, so null is the natural answer for an unreadable record too. Anyone calling it directly will notice that, which is why its returns comment now says so.

That leaves the question of what to do with a job whose description comes back as null. Today such a job is still handed out with a null description, and I keep it that way. Dropping it would be a second change of behaviour, and a caller may well rely on seeing the job in order to report it as failed. A job with a broken description record now simply joins that existing case.

The third gap is the reply itself. The present loop applies an "as" conversion to response.Result and iterates over the outcome directly, so a null Result leads to a NullReferenceException. Yet a null task from ExecuteWebhook already yields an empty list. QueryWebhook returns the Result part or null for either situation, and the loop falls back to Enumerable.Empty, so both give an empty list. System.Linq is already imported for that.

Moving the two lookups onto QueryWebhook also removes a duplicated request expression, and the two long webhook IDs get names that tell them apart. The IDs are unchanged, as is the single parameter called "id". The parameter value travels as object, which suits both the Guid of a description and the nullable instance ID. Connect is not part of this: by the header comment it either reuses the stored ID or registers a new one, so being more forgiving there could have quite different consequences.

The order of work inside one entry shifts slightly. Both IDs are now read before the description is requested, whereas the present code makes the request first and only then parses the job's own ID. The result for good entries does not change, and an entry whose own ID is malformed no longer costs a round trip. The instance is registered in a container as IButlerDataService, so the public signatures must not move, and they do not.

There are two limits to accept. An entry that is left out disappears without a trace on this side, as entries without a JobDescription already do; finding it remains a matter for the server. And if the Job or JobDescription constructor does parsing of its own, it could raise an exception that TryRead does not catch. They probably only store their arguments, but that should be checked before relying on it.

Tests should pin the boundary from both sides. One bad entry between two good ones must give two jobs in order, with separate cases for a malformed ID, an absent Parameters field and an entry that is not an object at all. A null Parameters value must still produce a job. A null Result must give an empty list, and a broken description record must give null from GetJobDescription while the job itself is still returned. Most important, a description request that fails must make GetNotExecutedJobs throw, since that is the case a careless broadening of the catches would quietly break.

@@ -4,13 +4,15 @@
  * GetNotExecutedJobs and the default status in UpdateButlerStatus both depend on that ID. Lookups
  * go through webhooks named by fixed IDs, while jobs and status are serialized and sent as item
  * updates. A permanent redirect rewrites the server URL, saves the settings and reconfigures the
- * client.
+ * client. Queue entries that cannot be read are left out of the job list, while a failed request
+ * still reaches the caller.
  */
 using ALNEVIO.RSProduction.Butler.Common;
 using ALNEVIO.RSProduction.Utils.JSON;
 using ALNEVIO.RSProduction.Utils.Net;
 using PriroRia.Data;
 using PriroRia.Services;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class ButlerDataService : IButlerDataService
     {
+        private const string JobDescriptionWebhookId = "8b323179-6a25-4333-8a38-3044abc1fc10";
+        private const string NotExecutedJobsWebhookId = "ffb78dec-028a-4e81-bb4e-eca45e1a2d88";
+
         /// <summary>
         /// Built once in the constructor and reused for every call; Configure updates it in place
         /// rather than replacing it.
@@ -107,6 +112,40 @@
             return this.settings.InstanceID;
         }
 
+        /// <summary>
+        /// Returns the Result part of the reply, or null when there is none. A failed request throws.
+        /// </summary>
+        private dynamic QueryWebhook(string webhookId, object id)
+        {
+            var request = this.dataService.ExecuteWebhook(this.dataService.BuildWebhookBody(webhookId, new[] { new JSONParameter { Name = "id", Value = id } }));
+            dynamic response = request != null ? request.Result : null;
+            return response != null ? response.Result : null;
+        }
+
+        /// <summary>
+        /// Runs a read on reply data. Returns false when a field is missing, has an unexpected type
+        /// or is not a valid ID. Requests do not belong in here, their errors must not be hidden.
+        /// </summary>
+        private static bool TryRead<T>(Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (RuntimeBinderException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = default(T);
+            return false;
+        }
+
         public void UpdateJob(IJob job)
         {
             // The whole job is serialized and sent as one item update; the result of UpdateItem is
@@ -119,56 +158,64 @@
         /// Get Job description by Id.
         /// </summary>
         /// <param name="id">Job description id</param>
-        /// <returns>Job description object.</returns>
+        /// <returns>Job description object, or null when there is none or it cannot be read.</returns>
         public IJobDescription GetJobDescription(Guid id)
         {
-            var re = this.dataService.ExecuteWebhook(this.dataService.BuildWebhookBody("8b323179-6a25-4333-8a38-3044abc1fc10", new[] { new JSONParameter { Name = "id", Value = id } }));
-            dynamic record = null;
-            if (re != null)
-            {
-                dynamic response = re.Result;
-                // The description is built only when the response has an ID and an Activity. A
-                // null Result yields no description.
-                if (response.Result != null)
+            dynamic record = this.QueryWebhook(JobDescriptionWebhookId, id);
+            if (record == null)
+            {
+                return null;
+            }
+
+            // Stays null when the record has no valid ID or no Activity field.
+            IJobDescription description;
+            TryRead<IJobDescription>(() => new JobDescription(new Guid(record.ID.Value), record.Activity.Value), out description);
+            return description;
+        }
+
+        /// <summary>
+        /// Get all not executed jobs.
+        /// </summary>
+        /// <returns>Not executed jobs, without the entries that cannot be read.</returns>
+        public IEnumerable<IJob> GetNotExecutedJobs()
+        {
+            List<IJob> result = new List<IJob>();
+            // Passes the stored instance ID, so Connect should have set it first.
+            var items = this.QueryWebhook(NotExecutedJobsWebhookId, this.settings.InstanceID) as IEnumerable<object>;
+
+            // A reply without a list of jobs gives an empty list, not null.
+            foreach (object item in items ?? Enumerable.Empty<object>())
+            {
+                IJob job = this.ReadJob(item);
+                if (job != null)
                 {
-                    record = new JobDescription(new Guid(response.Result.ID.Value), response.Result.Activity.Value);
+                    result.Add(job);
                 }
             }
-            // Stays null when the webhook returns nothing or its Result is null.
-            return record;
-        }
-
-        /// <summary>
-        /// Get all not executed jobs.
-        /// </summary>
-        /// <returns>Not executed jobs.</returns>
-        public IEnumerable<IJob> GetNotExecutedJobs()
-        {
-            // Passes the stored instance ID, so Connect should have set it first.
-            var re = this.dataService.ExecuteWebhook(this.dataService.BuildWebhookBody("ffb78dec-028a-4e81-bb4e-eca45e1a2d88", new[] { new JSONParameter { Name = "id", Value = this.settings.InstanceID } }));
-            if (re != null)
-            {
-                List<IJob> result = new List<IJob>();
-                dynamic response = re.Result;
-
-                foreach (dynamic item in response.Result as IEnumerable<object>)
-                {
-                    // Entries without a JobDescription are skipped, so the returned list can be
-                    // shorter than the server's result.
-                    if (item.JobDescription != null)
-                    {
-                        // Makes one extra webhook request for each job, and the description it
-                        // returns may be null.
-                        var jobDescription = this.GetJobDescription(new Guid(item.JobDescription.Value));
-                        result.Add(new Job(new Guid(item.ID.Value), jobDescription, item.Parameters.Value));
-                    }
-                }
-
-                return result;
-            }
-
-            // A null webhook response gives an empty list, not null.
-            return new List<IJob>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the job for one queue entry, or returns null when the entry has no JobDescription
+        /// or cannot be read.
+        /// </summary>
+        private IJob ReadJob(dynamic entry)
+        {
+            Guid jobId;
+            Guid descriptionId;
+            if (!TryRead<Guid>(() => new Guid(entry.ID.Value), out jobId) ||
+                !TryRead<Guid>(() => new Guid(entry.JobDescription.Value), out descriptionId))
+            {
+                return null;
+            }
+
+            // Makes one extra webhook request for each job, and the description it returns may be
+            // null. Kept outside TryRead so that a failed request is not taken for a bad entry.
+            IJobDescription jobDescription = this.GetJobDescription(descriptionId);
+            IJob job;
+            TryRead<IJob>(() => new Job(jobId, jobDescription, entry.Parameters.Value), out job);
+            return job;
         }
 
         public void UpdateButlerStatus(IButlerStatus status = null)
